Dragging a slider in the HSL color picker repaints the saturation and lightness strips in full, even when the move is too small to change any rounded value and the strips come out identical. That is wasted drawing on every small step of a drag. A strip should be repainted only when something it shows has really changed. Its appearance and the color notifications must stay as they are.

The saturation and lightness strips are each built from 100 filled rectangles. Every call to DrawSaturationGradient or DrawLightnessGradient clears the graphics and issues all 100 again, with a color conversion for each. Nothing in either method asks whether the result will differ from what is already there. The header says the hue, saturation and lightness properties round the slider values, so a strip only ever sees whole numbers. Sliders probably report several fractional positions per whole step during a slow drag, and each of those repeats the same work.

Take a hue slider moving from 120.2 to 120.4 with lightness at 50. The hue reads 120 both times, so the saturation strip today is cleared and filled with the same 100 colors, and the lightness strip goes through the same. With the new check, both methods find their inputs unchanged and return before clearing. Moving on to 120.6 makes the hue 121, the comparison fails, and both strips are painted as before. If the slider control already snaps to whole numbers, the gain shrinks to repeated notifications for the same value, which still has to be checked. The result is correct either way.

What a strip shows depends on two channel values, the picker's width and its own slider's height. I remember those four together per strip and compare all of them. Remembering only the channels would be shorter, but today a redraw after a size change picks up the new bounds, and a channel-only check could leave a strip at its old size. Reading the four values once up front also means the loop no longer goes back to the properties and bounds for every rectangle.

I prefer the check inside the drawing methods to one in the slider handlers. There each handler would need to know which strips its channel feeds, whereas here each strip owns its own list of inputs and every caller benefits. Only drawing is skipped: neither method raises the color notification, so listeners are unaffected. The alternative of merely moving the property reads out of the loop would save a little per rectangle but still repaint 100 of them for nothing.

The remembered values start as all zeros. A picker with a real width differs from that, so its first draw always goes through, even with hue and lightness at 0. Only a strip of zero width and zero height could match, and it has nothing to paint. The header comment promises a redraw on every slider move, so it needs to mention the rounded value. A test should pin down that a move within one whole value leaves the strip's drawing alone, that crossing to the next value repaints it, and that a changed width repaints it on the next call even with the same channels.

@@ -3,7 +3,7 @@
  * each. Each slider is drawn over a strip showing how the color changes along it. The sliders hold
  * all the state: the hue, saturation and lightness properties round the slider values, and color
  * is computed from them on each read. When a slider moves, the strips that depend on it are
- * redrawn and onColorChanged receives the combined color.
+ * redrawn if its rounded value has changed, and onColorChanged receives the combined color.
  */
 using System;
 using Ixtarex.Aspects;
@@ -62,6 +62,11 @@
         private Sprite _lightnessGradient;
         private Slider _lightnessSlider;
 
+        // What each strip was last drawn from. The zero width they start with never matches a
+        // strip that has anything to show, so the first draw always happens.
+        private (int hue, int lightness, float width, float height) _drawnSaturationInputs;
+        private (int hue, int saturation, float width, float height) _drawnLightnessInputs;
+
         public HSLColorPicker(float width, float height, float sliderHeight = 80)
         {
             AnchorBounds = new Rectangle(0, 0, width, height);
@@ -161,30 +166,44 @@
 
         private void DrawSaturationGradient()
         {
+            // A slider can move without changing a rounded value. The strip would come out the
+            // same, so it is left as it is.
+            (int hue, int lightness, float width, float height) inputs =
+                (hue, lightness, AnchorBounds.Width, _saturationSlider.AnchorBounds.Height);
+            if (inputs.Equals(_drawnSaturationInputs))
+                return;
+            _drawnSaturationInputs = inputs;
+
             _saturationGradient.Graphics.Clear();
-            float pixelSize = AnchorBounds.Width / 100f;
+            float pixelSize = inputs.width / 100f;
             // The strips cover values 0 to 99 only. The last one starts at 99% of the width and
             // reaches the right edge.
             for (int i = 0; i < 100; i++)
             {
-                float x = (float) i / 100 * AnchorBounds.Width;
-                var color = ColorUtils.GetColorFromHSL(hue, i, lightness);
+                float x = (float) i / 100 * inputs.width;
+                var color = ColorUtils.GetColorFromHSL(inputs.hue, i, inputs.lightness);
                 _saturationGradient.Graphics.BeginFill(color);
-                _saturationGradient.Graphics.DrawRect(new Rectangle(x, 0, pixelSize, _saturationSlider.AnchorBounds.Height));
+                _saturationGradient.Graphics.DrawRect(new Rectangle(x, 0, pixelSize, inputs.height));
                 _saturationGradient.Graphics.EndFill();
             }
         }
 
         private void DrawLightnessGradient()
         {
+            (int hue, int saturation, float width, float height) inputs =
+                (hue, saturation, AnchorBounds.Width, _lightnessSlider.AnchorBounds.Height);
+            if (inputs.Equals(_drawnLightnessInputs))
+                return;
+            _drawnLightnessInputs = inputs;
+
             _lightnessGradient.Graphics.Clear();
-            float pixelSize = AnchorBounds.Width / 100f;
+            float pixelSize = inputs.width / 100f;
             for (int i = 0; i < 100; i++)
             {
-                float x = (float) i / 100 * AnchorBounds.Width;
-                var color = ColorUtils.GetColorFromHSL(hue, saturation, i);
+                float x = (float) i / 100 * inputs.width;
+                var color = ColorUtils.GetColorFromHSL(inputs.hue, inputs.saturation, i);
                 _lightnessGradient.Graphics.BeginFill(color);
-                _lightnessGradient.Graphics.DrawRect(new Rectangle(x, 0, pixelSize, _lightnessSlider.AnchorBounds.Height));
+                _lightnessGradient.Graphics.DrawRect(new Rectangle(x, 0, pixelSize, inputs.height));
                 _lightnessGradient.Graphics.EndFill();
             }
         }
